The 3D vector type lacks basic algebra that geometry code needs. There is no cross product, so building a plane normal or testing perpendicularity means writing the formula by hand. Only `scalar * vector` compiles: `v * 2` does not, a vector cannot be divided by a scalar, and `-v` does not work. Callers have to write `(1.0 / len) * v` or `new RCVector3d() - v`. I want the cross product and these three operators added. Existing operators, `Normalize`, `Equality` and the string output must behave as they do today.

The struct already has the pieces a small vector library starts with: `Dot`, `Length`, `LengthSq`, `DistanceSqTo`, `Normalize`, component-wise `Min` and `Max`, binary `+` and `-`, and one multiplication operator, `operator *(double s, RCVector3d v2)`. The summary on that operator says plainly that only scalar times vector is defined. The header comment lists the same set. The gaps are real, not a matter of taste. A three-dimensional vector type with no cross product makes every caller who needs a normal, an orientation test or a perpendicular direction write the formula inline, and that formula is easy to get wrong in sign or ordering.

The operator gaps show up as awkward call sites. Because only `double * RCVector3d` exists, `v * 0.5` fails to compile. There is no division operator, so scaling down by a length means `(1.0 / len) * v`. There is no unary minus, so reversing a direction means `new RCVector3d() - v` or building a new vector from negated fields. None of these is hard, but each one makes the caller think about which forms the type happens to support.

I want to fill exactly these holes: a `Cross` instance method, a `vector * scalar` operator, a `vector / scalar` operator and a unary `-`. Nothing that exists today changes behaviour. The existing operators keep their signatures and bodies. The new overloads differ in parameter order or arity, so overload resolution for current expressions such as `2 * v` or `a - b` is unaffected. A call like `new RCVector3d(1, 2, 3)` and the parameterless constructor also stay as they are.

For `Cross` I follow the pattern of `Dot`: an instance method taking the other vector by value, with the receiver as the left operand, so `a.Cross(b)` means a × b. The components are y·v.z − z·v.y, z·v.x − x·v.z and x·v.y − y·v.x. For (1, 0, 0) crossed with (0, 1, 0) that gives (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1). So the right-hand rule holds, and swapping the operands gives (0, 0, −1). Parallel inputs such as (1, 2, 3) and (2, 4, 6) give (2·6 − 3·4, 3·2 − 1·6, 1·4 − 2·2) = (0, 0, 0), which a caller can test with `LengthSq` or pass to `Normalize`. `Normalize` leaves such a vector untouched because its length is at most 1e-7.

I considered making the cross product an operator, since the file already leans on operators for arithmetic. C# has no natural symbol for it, though, and overloading `^` or `%` would be surprising next to `Dot`, which is a named method. A named method on the same footing as `Dot` reads better. A static `Cross(v1, v2)` in the style of `Min` and `Max` was the other option the file suggests. The product is not symmetric, and an instance method makes the operand order read left to right, so I prefer that.

`vector * scalar` should give exactly the same bits as `scalar * vector`. The simplest way to guarantee that is for the new operator to return `s * v1` and reuse the existing body rather than repeat it. Since the existing operator computes each component as `v2.x * s` and floating-point multiplication is commutative, there is no precision difference to worry about anyway. The summary on the existing operator has to change, because the sentence saying only scalar times vector is defined becomes false. I replace it with a short description of what the operator does and a pointer to the mirrored form.

For division I divide each component by `s` directly rather than multiplying by `1.0 / s`. The reason is `Normalize`, which already does `x /= m` and the same for y and z. If the operator used a reciprocal, then `v / v.Length()` and a normalized copy of `v` could differ in the last bit for some inputs. Dividing directly keeps them identical whenever `Normalize` actually divides. For (3, 4, 0) with length 5, both give (0.6, 0.8, 0). Dividing 3 by 5 yields the double nearest 0.6, which multiplying 3 by the double nearest 0.2 does not always reproduce.

Division by zero is the edge case that needs a decision. `Normalize` guards with `Math.Abs(m - 0.0) <= 1e-7` and silently leaves the vector alone. I do not want the operator to copy that. An operator that quietly returns its input when asked to divide by 1e-8 would hide bugs, and the threshold is a choice made for normalization, not for arithmetic in general. The operator therefore follows plain double semantics: (1, 0, 0) / 0 gives (+∞, NaN, NaN), because 0/0 is NaN. I say so in the summary so nobody expects the `Normalize` behaviour. Throwing would be the other option, but no other operator in the struct throws, and `double` itself does not.

For unary minus, negating each field with `-v.x` is the obvious body. It turns a zero component into negative zero, though. With the "0.0000" format used by `ToString`, a negative zero may come out as "-0.0000" on newer runtimes, which would make `-(new RCVector3d(1, 0, 0))` print as "(-1.0000, -0.0000, -0.0000)". Computing each component as `0.0 - v.x` gives positive zero for a zero input and the same result as `-v.x` for every other value, including NaN and infinities. It also matches what callers get today from `new RCVector3d() - v`, so switching an existing call site to `-v` changes nothing in its output. I keep a one-line comment in the operator explaining why it subtracts from zero, since the form looks odd otherwise.

Placement follows the file's grouping. `Cross` goes directly after `Dot`, since the two belong together. The unary minus goes just before the binary minus so the two `operator -` overloads sit side by side. The mirrored multiplication and the division go after the existing scalar multiplication and before `ToString`. The unary minus and division bodies use the same `var result = new RCVector3d();` followed by field assignments as the existing ones, with the same blank-line rhythm. The header comment at the top also grows to mention the cross product, negation and division, because it currently lists the struct's abilities and would otherwise be out of date.

Nothing else in the file needs to change. `Equality`, `DistanceSqTo`, `Min`, `Max` and `ToString` are untouched. The native copy helpers are untouched as well, and so is the `MarshalAs` attribute on `Equality`, which matters for interop. The struct's field layout stays the same, so anything that marshals or pins it is unaffected. Other classes that build vectors from native results, print them or store them as fields keep compiling, since they only use constructors, fields and `ToString`.

A test should pin down the orientation of `Cross`: (1, 0, 0) × (0, 1, 0) printing as "(0.0000, 0.0000, 1.0000)" and the reversed order printing with −1. It should check that parallel vectors give a zero `LengthSq`. It should check that `v * 2` and `2 * v` give the same string, for example "(2.0000, 4.0000, 6.0000)" from (1, 2, 3). It should check that (3, 4, 0) / 5 and a normalized (3, 4, 0) print identically as "(0.6000, 0.8000, 0.0000)". For negation, -(1, 0, -2) should print "(-1.0000, 0.0000, 2.0000)" with no minus sign on the zero, and double negation should return the original. Division by zero deserves a test that `double.IsInfinity` holds on the nonzero component and `double.IsNaN` on the zero ones, so the documented behaviour cannot drift.

The result is a struct where the geometric operations a 3D vector is expected to support are present. The new forms agree exactly with the ones that already exist: multiplication in either order gives the same values, division matches `Normalize` where `Normalize` divides, and negation matches subtraction from the zero vector. Existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
- * A three-component double vector with distance, length, dot product, normalization,
- * tolerance-based equality, component-wise min and max, and arithmetic operators. It can also copy
- * itself into caller-supplied native point or vector objects.
+ * A three-component double vector with distance, length, dot and cross products, normalization,
+ * tolerance-based equality, component-wise min and max, and arithmetic operators (addition,
+ * subtraction, negation, multiplication by a scalar on either side and division by a scalar). It
+ * can also copy itself into caller-supplied native point or vector objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,22 @@
             return y * v.y + x * v.x + z * v.z;
         }
 
+        /// <summary>
+        /// Returns the cross product of this vector with v (this x v). The result is perpendicular
+        /// to both and follows the right-hand rule: (1, 0, 0) x (0, 1, 0) is (0, 0, 1), and swapping
+        /// the operands flips the sign. Parallel vectors give a zero vector.
+        /// </summary>
+        public RCVector3d Cross(RCVector3d v)
+        {
+            var result = new RCVector3d();
+
+            result.x = y * v.z - z * v.y;
+            result.y = z * v.x - x * v.z;
+            result.z = x * v.y - y * v.x;
+
+            return result;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equality(RCVector3d v)
         {
@@ -110,6 +127,19 @@
             return result;
         }
 
+        public static RCVector3d operator -(RCVector3d v)
+        {
+            var result = new RCVector3d();
+
+            // Subtracting from zero rather than negating keeps zero components as positive zero,
+            // so -(1, 0, 0) prints as (-1.0000, 0.0000, 0.0000), the same as (0, 0, 0) - v.
+            result.x = 0.0 - v.x;
+            result.y = 0.0 - v.y;
+            result.z = 0.0 - v.z;
+
+            return result;
+        }
+
         public static RCVector3d operator -(RCVector3d v1, RCVector3d v2)
         {
             var result = new RCVector3d();
@@ -122,7 +152,7 @@
         }
 
         /// <summary>
-        /// As with the 2D type, only scalar * vector is defined.
+        /// Scales each component by s. The vector * scalar form below gives the same result.
         /// </summary>
         public static RCVector3d operator *(double s, RCVector3d v2)
         {
@@ -131,6 +161,27 @@
             result.x = v2.x * s;
             result.y = v2.y * s;
             result.z = v2.z * s;
+
+            return result;
+        }
+
+        public static RCVector3d operator *(RCVector3d v1, double s)
+        {
+            return s * v1;
+        }
+
+        /// <summary>
+        /// Divides each component by s, exactly as Normalize does, so v / v.Length() matches a
+        /// normalized copy of v. Division by zero follows double arithmetic and gives infinities or
+        /// NaN; unlike Normalize, short vectors are not left unchanged.
+        /// </summary>
+        public static RCVector3d operator /(RCVector3d v1, double s)
+        {
+            var result = new RCVector3d();
+
+            result.x = v1.x / s;
+            result.y = v1.y / s;
+            result.z = v1.z / s;
 
             return result;
         }
